When the flip window ends while the camera is upside down or mid-turn, the camera snaps straight back to upright and the color correction cuts out in the same frame. The stored angle is also left where it was. Because of that, a later flip, or one that follows StopFlip, can open fully upside down on its first frame. During a turn the angle can also pass 180 or drop below 0 for a frame. The camera should always turn smoothly back to upright after the window, stay within 0 to 180, and start every flip from its real position.

DoFlip has two halves today. When `Time.time - time_Offset >= duration_Actual`, it turns off ColorCorrectionCurves and MotionBlur, sets `transform.localEulerAngles` to zero and returns. It does not touch `angle_Cur`. Inside the window, the sign of the sine picks a branch. Each branch steps `angle_Cur` by `Time.deltaTime * flip_Speed` until a comparison against 180 or 0 fails, and only on the following frame is the value clamped.

The first problem is the snap at the end of the window. `duration_Actual` is `duration / frequency * 2π`. With a whole-number duration the window closes at the end of a period, in the sine's negative half, so the camera has usually already come back. A fractional duration does not do that. With frequency 1 and duration 1.25 the window is about 7.85 seconds. At that moment the phase is about 1.57 radians, the sine is near 1 and the camera is at 180. The early-return branch then jumps it to zero and switches the color correction off in one frame.

The second problem comes from that same branch. `angle_Cur` keeps its last value after the jump. If it is still 180 and InitiateFlip runs again, the first frame has elapsed 0, so the sine is 0 and the code takes the `sin >= 0` path. There `angle_Cur < 180` is false, so the else path sets 180 and enables color correction. The camera shows fully upside down on the first frame with no turn at all. StopFlip has the same flaw: it zeroes the transform and resets `time_Offset`, but it leaves `angle_Cur` where it was.

The third problem is overshoot, and an existing comment in the code admits it. With flip_Speed 360 and a 1/60 s frame, the step is 6 degrees, so 177 becomes 183 and is shown before the next frame clamps it back to 180. The downward branch has the same flaw with no comment: 3 becomes -3 for a frame.

One direct fix would be to add `angle_Cur = 0.0f` to the early-return branch and clamp both branches. That removes the stale start, but the snap at the window's end stays. I'd rather treat the whole thing as one rule: at every frame there is a target angle, and the camera moves toward it at flip_Speed. Inside the window the target is 180 when the sine is non-negative and 0 otherwise. Outside the window, including before the first InitiateFlip, the target is 0. `Mathf.MoveTowards(angle_Cur, angle_Target, Time.deltaTime * flip_Speed)` returns the target exactly once the remaining distance is within the step. That removes both overshoots, and the two mirrored branches collapse into one path. After that, the effects follow from where the angle is. While it differs from the target, motion blur is on. When it rests on the target, blur is off and color correction is set to whether the target is 180.

I checked that the effect rules inside the window stay as they are. At rest on 180 the old code had blur off and color correction on, and so does the new one. At rest on 0 both are off in both versions. While the camera is turning, the old code left color correction alone, and the new code also only touches it at rest, so a turn down from 180 keeps it on until 0 is reached. One difference is that a flip now hits 180 on the crossing frame instead of the frame after. Blur therefore goes off and color correction on one frame earlier, which I accept.

Outside the window with the angle already at 0, the new code gives the same steady state as the old early return: the rotation is (0, 0, 0), blur is off and color correction is off. Start already sets `angle_Cur` to 0 and puts `time_Offset` far enough back that the window is closed, so nothing changes before the first flip. The behaviour that does change, and that a player will see, is the end of a window left upside down. In the 1.25 example, the camera now turns back over half a second at 360 degrees per second, with motion blur on, and color correction stays on until it reaches 0. The old code cut everything at once.

StopFlip stays the immediate stop it is today. It still zeroes the transform and turns off both effects, but it now also sets `angle_Cur` to 0, so the next InitiateFlip really starts from upright. Its comment says it is the same reset as Start; I'll extend that comment to cover the angle, since without the change that claim is not quite true. InitiateFlip itself does not change. If it is called while the camera is still turning back, the motion simply continues from the current angle toward whatever the sine asks for, which is what a player would expect. CollectPowerUp calls only InitiateFlip, and GameScene sets only the four public fields, so their calls still work.

Some edge cases I'm leaving as they are. A negative flip_Speed makes MoveTowards move away from the target, but the old code also misbehaved with a negative speed. When `Time.deltaTime` is 0 the angle holds and blur stays on while the camera is off its target, which matches the old branches. A zero frequency makes `duration_Actual` non-finite in both versions. The header comment at the top describes the old end of the window, so it has to change to describe the return to upright, the clamping at 0 and 180, and StopFlip's immediate reset. The overshoot comment goes away along with the branch it described.

A test should drive the component frame by frame with a fixed step and pin down several things. The z angle never leaves 0 to 180. A window ending at 180 brings the angle down by `deltaTime * flip_Speed` each frame, with blur on, and disables both effects only once it reaches 0. StopFlip during an upside-down flip followed by InitiateFlip gives 6 degrees on the first frame, not 180. With flip_Speed 360 at 60 frames per second, a camera at 177 reads exactly 180 on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Flips the camera upside down and back for a limited time after InitiateFlip. A sine of elapsed
  * time sets the direction: while it is non-negative the z angle climbs toward 180 at flip_Speed
- * degrees per second, and otherwise it falls toward 0. Motion blur is on while turning, and color
- * correction turns on at 180 and off at 0. Outside the window both effects are off and the
- * rotation is zero.
+ * degrees per second, and otherwise it falls toward 0. The angle stops exactly at 0 and 180 and
+ * never passes them. Motion blur is on while turning, and color correction turns on at 180 and off
+ * at 0. When the window ends the camera keeps turning back to 0 at the same speed; once upright
+ * both effects are off and the rotation is zero. StopFlip returns it to upright at once.
  */
 using UnityEngine;
 
@@ -36,53 +37,36 @@
 
     public void InitiateFlip()
     {
+        // A flip started while the camera is still turning back carries on from the current angle.
         time_Offset = Time.time;
     }
 
     private void DoFlip()
     {
-        if(Time.time - time_Offset >= duration_Actual)
+        float elapsed = Time.time - time_Offset;
+
+        // Inside the window the sine picks the end to turn toward. After the window, or before the
+        // first InitiateFlip, the target is upright, so a camera left turned comes back at
+        // flip_Speed instead of jumping to 0.
+        float angle_Target = 0.0f;
+        if(elapsed < duration_Actual && Mathf.Sin(elapsed * frequency) >= 0.0f)
         {
-            GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = false;
-            transform.localEulerAngles = Vector3.zero;
-            GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
+            angle_Target = 180.0f;
+        }
+
+        // MoveTowards stops on the target, so the angle never passes 0 or 180 for a frame.
+        angle_Cur = Mathf.MoveTowards(angle_Cur, angle_Target, Time.deltaTime * flip_Speed);
+        transform.localEulerAngles = new Vector3(0, 0, angle_Cur);
+
+        if(angle_Cur != angle_Target)
+        {
+            GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
             return;
         }
 
-        float sin = Mathf.Sin((Time.time - time_Offset)*frequency);
-
-        if(sin >= 0.0f)
-        {
-            if(angle_Cur < 180)
-            {
-                // One frame's step can pass 180 before the next frame clamps it; e.g. 179 plus 6
-                // shows 185 for one frame.
-                angle_Cur += (Time.deltaTime * flip_Speed);
-                GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
-            }
-            else
-            {
-                angle_Cur = 180.0f;
-                GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
-                GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = true;
-            }
-            transform.localEulerAngles = new Vector3(0, 0, angle_Cur);
-        }
-        else
-        {
-            if (angle_Cur > 0)
-            {
-                angle_Cur -= (Time.deltaTime * flip_Speed);
-                GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
-            }
-            else
-            {
-                angle_Cur = 0.0f;
-                GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
-                GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = false;
-            }
-            transform.localEulerAngles = new Vector3(0, 0, angle_Cur);
-        }
+        // Resting at an end: no blur, and color correction only while upside down.
+        GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
+        GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = (angle_Target == 180.0f);
     }
 
     public void StopFlip()
@@ -90,7 +74,9 @@
         GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
         GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = false;
         transform.localEulerAngles = Vector3.zero;
-        // Same reset as Start, which ends any running flip at once.
+        angle_Cur = 0.0f;
+        // Same reset as Start, angle included, which ends any running flip at once and lets the
+        // next InitiateFlip start from upright.
         time_Offset = -1.0f * (duration_Actual + 1.0f);
     }
 }
